A player who is meditating can strike another entity and stay in meditation, although being hit already ends it. Attacking should interrupt meditation with the same consequences as taking a hit, so that meditation cannot be kept up while fighting. Healing should still leave it alone.

Combat currently ends meditation in one direction only. When the entity is hit while `MeditationActive` is true, a heal returns early, and anything else clears the flag, sets `lastSitTimerTotalMs` to the current world time and sends `msg-world-meditationstop`. `DidAttack` calls the base method and then goes on to the server-only companion forwarding without looking at `MeditationActive`. The player can therefore deal blows while still counting as meditating, at least as far as this behavior's combat hooks are concerned. Some other check, such as one tied to sitting, may end meditation later, and that still has to be checked.

I want both directions to have identical consequences, so I move the flag, timer and message steps into one private method, `BreakMeditationFromCombat`, and call it from both hooks. Clearing only the flag in `DidAttack` would be shorter, but the sit timer would keep its old value and the player would get no message. In `DidAttack` the check belongs right after the base call and before the server-side test, because the damage hook also breaks meditation without testing the side there.

Suppose the world clock reads 500000 ms, `lastSitTimerTotalMs` is 380000 and the meditating player strikes a target. Today `MeditationActive` stays true and the timer stays at 380000. With the change the flag becomes false, the timer becomes 500000 and the stop message is sent. If the source's type is `EnumDamageType.Heal`, the flag stays true and the timer stays at 380000, both today and afterwards.

A null source counts as a non-heal, as it does when damage is received. An attack without a target also breaks meditation, since the check does not depend on `targetEntity`. A second strike finds the flag already false, so it neither restarts the timer nor repeats the message. Tests should pin down the non-heal strike, the heal, the repeated strike, and that a received hit still has the same three effects. They should also confirm that the companion forwarding still runs after meditation is broken.

@@ -317,11 +317,7 @@
                 // that code.
                 if (damageSource != null && damageSource.Type == EnumDamageType.Heal) { return; }
 
-                MeditationActive = false;
-                // Resetting the sit timer here makes any wait measured from it start again from
-                // the moment meditation was broken.
-                lastSitTimerTotalMs = entity.World.ElapsedMilliseconds;
-                RMUtilities.ServerToPlayerSendMessage(entity as EntityPlayer, "msg-world-meditationstop");
+                BreakMeditationFromCombat();
 
             }
 
@@ -336,11 +332,26 @@
             src.common.entity.companion.CompanionManagerRM.HandleOwnerDamaged(ownerIServerPlayer, damageSource, damage);
         }
 
+        /// <summary>
+        /// Ends meditation because of a hit taken or dealt, and tells the player about it.
+        /// </summary>
+        private void BreakMeditationFromCombat()
+        {
+            MeditationActive = false;
+            // Resetting the sit timer here makes any wait measured from it start again from
+            // the moment meditation was broken.
+            lastSitTimerTotalMs = entity.World.ElapsedMilliseconds;
+            RMUtilities.ServerToPlayerSendMessage(entity as EntityPlayer, "msg-world-meditationstop");
+        }
+
         public override void DidAttack(DamageSource source, EntityAgent targetEntity, ref EnumHandling handled)
         {
             // Base is called first on both sides; only the forwarding below is limited to the
             // server.
             base.DidAttack(source, targetEntity, ref handled);
+
+            // Attacking breaks meditation just as being hit does; healing a target does not.
+            if (MeditationActive && source?.Type != EnumDamageType.Heal) { BreakMeditationFromCombat(); }
 
             // Server-only: forward owner's melee attack to their companion as a PCT trigger
             if (entity.Api.Side != EnumAppSide.Server) { return; }
